Scripts can only tap raw screen coordinates, copied by hand from the `scene` listing. Whenever a layout shifts or an object moves, those numbers go stale and the script silently taps the wrong spot.

I want a `click <name>` command that taps an object by name. It should tap where the scene listing would show that object. It should say so plainly when no such visible object exists.

Today `run` offers `tap`, `down`, `move`, `up` and `swipe`, and every one of them takes numbers read with `number`. The only way a script learns where something sits is the `scene` command. `printScene` walks `Scene.objects`, skips anything inactive in the hierarchy or drawn fully transparent, and projects each transform position through the "UI Camera" with `WorldToScreenPoint`. A script writer reads a line like "  Play Button (240, 160)" and writes "tap 240 160". That couples the script to one layout. An object that is hidden or has not appeared yet is still "tapped" at its old coordinates without any warning.

I want the host to resolve the name itself, by the same rules `printScene` uses, and then tap there. I will factor the lookup into a small helper, `screenPosition`. It walks `Scene.objects.ToArray()` in order and applies the same `activeInHierarchy` and `transparent` tests as `printScene`. It returns the first object whose name matches exactly, projected through the same camera. The new `click` case then feeds the same mouse down/up pair that `tap` does, so one frame runs for each of the two `pointer` calls.

I considered extending `tap` to accept a name when its first word is not a number. That would muddle the command, and a malformed number would no longer land in the "cannot read" handler. A separate command keeps `tap` exactly as it is. I am also not rewriting `printScene` to share the helper. Its behaviour and output stay as they are, and the duplicated camera lookup is only one line.

Object names can contain spaces, as "UI Camera" and "Root Content" show. So the name is every word after the command, joined with single spaces through `string.Join(" ", pWords, 1, pWords.Length - 1)`. Because the line was split on spaces with empty entries removed, runs of spaces in a name collapse. That is acceptable for the names the scenes use. A bare "click" with no name joins zero words into an empty string, which matches nothing. When no visible object matches, the host prints "[Host] no object: " plus the name and runs no frame, so a failed click does not advance time. If names repeat, the first one in `Scene.objects` order wins, which is also the first such line that `scene` prints. The click uses the unrounded projected point, while the listing shows rounded integers, so the two can differ by less than a pixel.

Take a scene where "Play Button" projects to about (240, 160). Today "click Play Button" prints "[Host] unknown command: click" and nothing happens. With the command it taps at roughly (240, 160), exactly as "tap 240 160" would, and two frames run. If the button's sprite has alpha 0, it prints "[Host] no object: Play Button". A test should cover a hit, an object that is inactive or transparent, and a name with a space in it. The README's command list probably needs the new command as well.

@@ -75,6 +75,16 @@
 				pointer(number(pWords[1]), number(pWords[2]), true);
 				pointer(number(pWords[1]), number(pWords[2]), false);
 				break;
+			case "click":
+				string _name = string.Join(" ", pWords, 1, pWords.Length - 1);
+				Vector3 _at;
+				if (!screenPosition(_name, out _at)) {
+					Console.WriteLine("[Host] no object: " + _name);
+					break;
+				}
+				pointer(_at.x, _at.y, true);
+				pointer(_at.x, _at.y, false);
+				break;
 			case "down": pointer(number(pWords[1]), number(pWords[2]), true, pWords); break;
 			case "move": pointer(number(pWords[1]), number(pWords[2]), true, pWords); break;
 			case "up": pointer(number(pWords[1]), number(pWords[2]), false, pWords); break;
@@ -108,6 +118,20 @@
 		return (_sprites.Length > 0 && _sprites[0].color.a <= 0) || (_texts.Length > 0 && _texts[0].color.a <= 0);
 	}
 
+	/// <summary>The screen position (through the UI camera) of the first active object named pName that is not drawn fully
+	/// transparent, the one printScene would list first under that name; false when there is none.</summary>
+	private static bool screenPosition(string pName, out Vector3 pScreen)
+	{
+		Camera _camera = GameObject.Find("UI Camera").GetComponent<Camera>();
+		foreach (GameObject _object in Scene.objects.ToArray()) {
+			if (_object.name != pName || !_object.activeInHierarchy || transparent(_object)) continue;
+			pScreen = _camera.WorldToScreenPoint(_object.transform.position);
+			return true;
+		}
+		pScreen = new Vector3(0, 0, 0);
+		return false;
+	}
+
 	/// <summary>Each active object's name and screen position (through the UI camera), its rotation about the screen's axis
 	/// in whole degrees where it is not 0, and the text of text meshes;
 	/// an object drawn fully transparent is not seen, and not listed.</summary>
